A tile whose text value takes up more than one line is sized as if it had only one. The value gets a font that is too large for the tile and runs past the space it was given, the update time can be shown where there is no room for it, and the title can stay when the value does not fit under it. Tiles should take the value's full height into account, both for line breaks in the text and for a long value that wraps at the smallest size. Tiles whose value takes one line must look exactly as they do now.

The text body picks its size from a table of steps, and every height decision goes through GetTextPrimaryContentHeight. That method returns the larger of the step's font size and the indicator size, if the indicator is visible. This is the height of exactly one line. Nothing in it looks at the text, so a value with a line break gets the same height as a value without one.

The width side does look at the text. CanFitTextPrimary builds a TextLayout from the current value at the candidate font size and compares its width with the available width. That layout already breaks at hard line breaks, so its width is that of the widest line. The information about how many lines there are is therefore already at hand, and the method simply ignores it.

The rendered height follows directly from what ApplyTextParameters does. It pins LineHeight to the font size, so one line is as tall as the FontSize and two lines are twice that. The height of a value is its number of rendered lines times the font size, and I need no separate measurement of line heights. Reading Height from the measuring layout would be less accurate, because that layout is not given the pinned line height and would use the font's own metrics.

Take a two-line value with ample width, a hidden indicator and a value area 24 high, with no update time to show. Today the 42 and 28 steps are rejected and 18 is accepted, because 18 is not more than 24. The text then draws two lines of 18, which is 36, and runs 12 past the area. With line counting, the steps need 84, 56, 36, 28 and 20, so the 10 step is chosen and the value fits.

The update-time line suffers from the same error. With 45 of height, a title visible and a time set, the preferred pass today accepts 18, since 18 + 8 + 12 = 38. The real need is 36 + 8 + 12 = 56. Once lines count, 18 needs 56 and 14 needs 48, so both are rejected, and 10 needs 40 and is accepted with the update line. The visibility check that runs afterwards works from the stored primary height, so that stored value has to be the full height too, or the two decisions would disagree.

The title decision is the third place. With a root 56 high, the title leaves 56 - 32 - 8 = 16. Today the 14 step counts as fitting, the title stays, and two lines of 14 need 28. Counted properly, even the smallest step needs 20, which does not fit in 16, so the title gives way. The insets then drop to 8 on every side and leave 40, where the 18 step fits with 36. That is the behaviour the layout comment already promises when the fallback is too tall.

To keep these decisions in step, I want the selection to carry the height it was made with. TextSelection gains the primary height next to the parameters and the update flag. GetRequiredContentHeight and ApplyTextParameters then read it from there instead of computing it again from the step. The alternative is to recompute the line count in each consumer, which means another layout each time and another chance for one of them to use a different width.

Counting newline characters in the string would be cheaper, but it would have to repeat the layout engine's rules for the different kinds of line break and for a trailing one. It also says nothing about wrapping. The layout's TextLines gives the count the way the text is really broken, and for the fit test that layout is built anyway.

Wrapping needs separate care. The fit test measures without a width limit, so the wrapping setting adds no lines there, and a step still qualifies only if its widest line fits unwrapped. I keep that rule, because letting larger steps wrap would change the look of long values that today get a smaller font. The last step is different: it is returned even when the text is too wide for it, and if the TextBlock wraps, the value then takes several lines. So the fallback is measured at the width the TextBlock will actually get, and its height includes the wrapped lines.

This has a visible consequence. A long wrapping value at the 10 step that takes four lines needs 40, and if only 24 is left under the title, the title is now dropped where it used to stay. If the value is still too tall without the title, the title stays dropped and the value is cut off, as already happens with a one-line value in a tile that is too small. I think that is right, since the value matters more than its caption. A value that does not wrap is still one line here, whatever its width.

The width used for the fallback must be the same as the MaxWidth set on the TextBlock, including the space for the indicator and gap and the floor of MinVisibleSize. I put that calculation in one small method that both places call. Otherwise a later change to one of them could make the counted lines differ from the rendered ones.

A TextBlock can also limit its lines through MaxLines. If the value is limited to one line, a line break must not make the tile reserve room for two. I cap the line count at MaxLines when it is above zero. I do this after measuring rather than passing the limit into the layout, so the measured width, and with it every width decision, stays exactly as it is. The count also never goes below one, so an empty value keeps the height of one line.

For a one-line value nothing moves. The line count is 1, the height is again the larger of font size and indicator size, and each comparison gets the numbers it gets now. With a visible indicator at the 18 step that is still max(18, 16) = 18; with two lines it becomes max(36, 16) = 36. The control's public surface does not change, and the existing viewer test only counts the five DefaultTileViewControl instances in a tiles view, so it should be unaffected.

Tests should pin the font size, the title and the update time together. A two-line value in a 24-high area should get font size 10, and the same area with a one-line value should still get 18. A root 56 high with a title and a two-line value should lose the title and use 18. I would add a MaxLines of 1 with a line break in the text, which must behave like a single line, and a long wrapping value that falls back to the smallest step. The exact wrap positions depend on the font, so that last case should check whether the title gives way rather than an exact line count.

@@ -425,22 +425,20 @@
             ApplyButtonParameters(param);
         }
 
-        private void ApplyTextParameters(TextParameters param)
-        {
+        private void ApplyTextParameters(TextSelection selection)
+        {
+            var param = selection.Parameters;
             if (_textValue != null)
             {
                 _textValue.FontSize = param.FontSize;
-                // LineHeight is pinned to the font size so the rendered line is as tall as the
+                // LineHeight is pinned to the font size so each rendered line is as tall as the
                 // FontSize used in the height checks.
                 _textValue.LineHeight = param.FontSize;
-                // Reserves room for the indicator and gap, and never goes below 1. For example,
-                // with 100 available at the 18 step and the indicator visible, the text gets 100 -
-                // (16 + 8) = 76.
-                _textValue.MaxWidth = Math.Max(AvailableValueWidth - GetIndicatorOffset(param), MinVisibleSize);
-            }
-            // Uses the larger of font size and indicator size; the value is stored even when
-            // _textValue is null.
-            _primaryContentHeight = GetTextPrimaryContentHeight(param);
+                _textValue.MaxWidth = GetTextMaxWidth(param, AvailableValueWidth);
+            }
+            // Takes the height the selection was made with, so the update-time check counts the
+            // same lines; the value is stored even when _textValue is null.
+            _primaryContentHeight = selection.PrimaryContentHeight;
             if (_textValueIndicator != null)
             {
                 _textValueIndicator.Width = param.IndicatorSize;
@@ -496,8 +494,7 @@
             }
 
             var selection = SelectTextParameters(AvailableValueWidth, AvailableValueHeight, ShouldPreferUpdate());
-            var param = selection.Parameters;
-            ApplyTextParameters(param);
+            ApplyTextParameters(selection);
             _textUpdateTimeShouldBeVisible = selection.ShowUpdate;
             // The text is made visible here unconditionally.
             _textValue.IsVisible = true;
@@ -528,7 +525,8 @@
         /// Measures the body as if the title were shown. Each selector returns a fitting entry when
         /// one exists and otherwise the smallest one, so the title is dropped only when even that
         /// fallback is taller than the space left under the title. For example, a root 40 high
-        /// leaves 40 - 32 - 8 = 0 with the title, so a text body's fallback height of 10 fails. The
+        /// leaves 40 - 32 - 8 = 0 with the title, so a one-line text body's fallback height of 10
+        /// fails; a value on several lines counts with the height of all of them. The
         /// insets then drop to 8 on every side, giving 24. The title is hidden through opacity,
         /// height and hit-testing, while IsVisible is only read as the request for a title.
         /// </summary>
@@ -582,7 +580,7 @@
             if (_bodyKind == TileBodyKind.Text && _textValue != null)
             {
                 var textSelection = SelectTextParameters(availableWidth, availableHeight, false);
-                return GetTextPrimaryContentHeight(textSelection.Parameters);
+                return textSelection.PrimaryContentHeight;
             }
             if (_bodyKind == TileBodyKind.Button && _buttonText != null)
             {
@@ -597,12 +595,26 @@
             return MinPrimaryContentHeight;
         }
 
-        private double GetTextPrimaryContentHeight(TextParameters param)
-        {
-            // The indicator counts only while visible. For example, at the 18 step the height is
-            // max(18, 16) = 18, and with a hidden indicator it is still 18.
+        /// <summary>
+        /// Every rendered line is as tall as the font size, because ApplyTextParameters pins
+        /// LineHeight to it.
+        /// </summary>
+        private double GetTextPrimaryContentHeight(TextParameters param, int lineCount)
+        {
+            // The indicator counts only while visible. For example, at the 18 step one line gives
+            // max(18, 16) = 18 and two lines give max(36, 16) = 36.
             var indicatorSize = (_textValueIndicator?.IsVisible ?? false) ? param.IndicatorSize : 0;
-            return Math.Max(param.FontSize, indicatorSize);
+            return Math.Max(param.FontSize * lineCount, indicatorSize);
+        }
+
+        /// <summary>
+        /// Width left for the text after reserving room for the indicator and gap, never below 1.
+        /// For example, with 100 available at the 18 step and the indicator visible, the text gets
+        /// 100 - (16 + 8) = 76.
+        /// </summary>
+        private double GetTextMaxWidth(TextParameters param, double availableWidth)
+        {
+            return Math.Max(availableWidth - GetIndicatorOffset(param), MinVisibleSize);
         }
 
         private double GetButtonPrimaryContentHeight(ButtonParameters param)
@@ -688,38 +700,44 @@
         /// <summary>
         /// Makes two passes over the largest-first table. When preferred and a time exists, the
         /// first pass wants text plus the update line (primary + 8 + line height); the second
-        /// ignores the line. For example, with ample width, 30 of height and a default 12 line, the
-        /// first pass rejects 42, 28, 18 and 14 (14 + 20 = 34) and accepts 10 with ShowUpdate true.
-        /// Without the preference, 28 would be chosen.
+        /// ignores the line. For example, with a one-line value, ample width, 30 of height and a
+        /// default 12 line, the first pass rejects 42, 28, 18 and 14 (14 + 20 = 34) and accepts 10
+        /// with ShowUpdate true. Without the preference, 28 would be chosen. A two-line value needs
+        /// twice the font size, so the second pass would then choose 14 (28 high).
         /// </summary>
         private TextSelection SelectTextParameters(double availableWidth, double availableHeight, bool preferUpdate)
         {
-            // With no text yet, the smallest step is returned and the update-time line is not
-            // shown.
+            var smallest = TextParams.Last();
+            // With no text yet, the smallest step is returned with the height of one line, and the
+            // update-time line is not shown.
             if (_textValue == null)
             {
-                return new TextSelection(TextParams.Last(), false);
+                return new TextSelection(smallest, GetTextPrimaryContentHeight(smallest, 1), false);
             }
             if (preferUpdate && HasUpdateTime(_textValueUpdateTime))
             {
                 foreach (var param in TextParams)
                 {
-                    if (CanFitTextPrimary(param, availableWidth, availableHeight)
-                        && GetTextContentHeight(param) <= availableHeight)
+                    if (CanFitTextPrimary(_textValue, param, availableWidth, availableHeight, out var primaryHeight)
+                        && GetTextContentHeight(primaryHeight) <= availableHeight)
                     {
-                        return new TextSelection(param, true);
+                        return new TextSelection(param, primaryHeight, true);
                     }
                 }
             }
             foreach (var param in TextParams)
             {
-                if (CanFitTextPrimary(param, availableWidth, availableHeight))
+                if (CanFitTextPrimary(_textValue, param, availableWidth, availableHeight, out var primaryHeight))
                 {
-                    return new TextSelection(param, false);
+                    return new TextSelection(param, primaryHeight, false);
                 }
             }
             // If nothing fits, the smallest step is returned and the update-time line is left out.
-            return new TextSelection(TextParams.Last(), false);
+            // The text may be too wide even for this step, so its lines are counted at the width
+            // it will really get, which includes the lines added by wrapping.
+            var fallbackLayout = CreateTextValueLayout(_textValue, smallest, GetTextMaxWidth(smallest, availableWidth));
+            var fallbackHeight = GetTextPrimaryContentHeight(smallest, GetRenderedLineCount(_textValue, fallbackLayout));
+            return new TextSelection(smallest, fallbackHeight, false);
         }
 
         /// <summary>
@@ -791,39 +809,62 @@
         }
 
         /// <summary>
-        /// The text is measured with no width limit passed to TextLayout, so the full single-run
-        /// width is compared after adding the indicator and gap. Height is checked through the
-        /// larger of font and indicator size.
-        /// </summary>
-        private bool CanFitTextPrimary(TextParameters param, double availableWidth, double availableHeight)
-        {
-            if (_textValue == null)
-            {
-                return false;
-            }
-            var textLayout = new TextLayout(
-                _textValue.Text ?? string.Empty,
+        /// The text is measured with no width limit, so only line breaks in the value start a new
+        /// line, and the full width of the widest line is compared after adding the indicator and
+        /// gap. Height is checked through the larger of all text lines and the indicator size, and
+        /// is handed back in primaryHeight.
+        /// </summary>
+        private bool CanFitTextPrimary(
+            TextBlock textValue,
+            TextParameters param,
+            double availableWidth,
+            double availableHeight,
+            out double primaryHeight)
+        {
+            var textLayout = CreateTextValueLayout(textValue, param, double.PositiveInfinity);
+            primaryHeight = GetTextPrimaryContentHeight(param, GetRenderedLineCount(textValue, textLayout));
+            return primaryHeight <= availableHeight
+                && textLayout.Width + GetIndicatorOffset(param) <= availableWidth;
+        }
+
+        /// <summary>
+        /// Lays out the current value with the TextBlock's own font and text settings, but at the
+        /// candidate font size and within the given width.
+        /// </summary>
+        private static TextLayout CreateTextValueLayout(TextBlock textValue, TextParameters param, double maxWidth)
+        {
+            return new TextLayout(
+                textValue.Text ?? string.Empty,
                 new Typeface(
-                    _textValue.FontFamily,
-                    _textValue.FontStyle,
-                    _textValue.FontWeight,
+                    textValue.FontFamily,
+                    textValue.FontStyle,
+                    textValue.FontWeight,
                     FontStretch.Normal),
                 param.FontSize,
-                _textValue.Foreground,
-                _textValue.TextAlignment,
-                _textValue.TextWrapping,
-                _textValue.TextTrimming);
-            return GetTextPrimaryContentHeight(param) <= availableHeight
-                && textLayout.Width + GetIndicatorOffset(param) <= availableWidth;
-        }
-
-        /// <summary>
-        /// The text step's primary height plus the 8 margin and the update-time line height. For
-        /// example, at 18: 18 + 8 + 12 = 38.
-        /// </summary>
-        private double GetTextContentHeight(TextParameters param)
-        {
-            return GetTextPrimaryContentHeight(param)
+                textValue.Foreground,
+                textValue.TextAlignment,
+                textValue.TextWrapping,
+                textValue.TextTrimming,
+                maxWidth: maxWidth);
+        }
+
+        /// <summary>
+        /// Number of lines the TextBlock will show: at least one, and no more than its MaxLines
+        /// when that is set (0 means no limit).
+        /// </summary>
+        private static int GetRenderedLineCount(TextBlock textValue, TextLayout textLayout)
+        {
+            var lineCount = Math.Max(textLayout.TextLines.Count, 1);
+            return textValue.MaxLines > 0 ? Math.Min(lineCount, textValue.MaxLines) : lineCount;
+        }
+
+        /// <summary>
+        /// The text's primary height plus the 8 margin and the update-time line height. For
+        /// example, one line at 18: 18 + 8 + 12 = 38; two lines at 18: 36 + 8 + 12 = 56.
+        /// </summary>
+        private double GetTextContentHeight(double primaryHeight)
+        {
+            return primaryHeight
                 + UpdateTimeMargin
                 + GetUpdateTimeControlHeight(_textValueUpdateTime);
         }
@@ -858,33 +899,35 @@
         private double AvailableValueHeight => GetAvailableValueHeight(_valueInsets);
 
         /// <summary>
-        /// Pairs the chosen text step with whether its height already made room for the update-time
-        /// line.
+        /// The chosen text step, the height of the value with all its lines at that step, and
+        /// whether the selection already made room for the update-time line.
         /// </summary>
         private readonly struct TextSelection
         {
-            public TextSelection(TextParameters parameters, bool showUpdate)
+            public TextSelection(TextParameters parameters, double primaryContentHeight, bool showUpdate)
+            {
+                Parameters = parameters;
+                PrimaryContentHeight = primaryContentHeight;
+                ShowUpdate = showUpdate;
+            }
+
+            public TextParameters Parameters { get; }
+            public double PrimaryContentHeight { get; }
+            public bool ShowUpdate { get; }
+        }
+
+        /// <summary>
+        /// Same pairing for the toggle: the chosen step and whether the update-time line was
+        /// counted in its height.
+        /// </summary>
+        private readonly struct ToggleSelection
+        {
+            public ToggleSelection(ToggleParameters parameters, bool showUpdate)
             {
                 Parameters = parameters;
                 ShowUpdate = showUpdate;
             }
 
-            public TextParameters Parameters { get; }
-            public bool ShowUpdate { get; }
-        }
-
-        /// <summary>
-        /// Same pairing for the toggle: the chosen step and whether the update-time line was
-        /// counted in its height.
-        /// </summary>
-        private readonly struct ToggleSelection
-        {
-            public ToggleSelection(ToggleParameters parameters, bool showUpdate)
-            {
-                Parameters = parameters;
-                ShowUpdate = showUpdate;
-            }
-
             public ToggleParameters Parameters { get; }
             public bool ShowUpdate { get; }
         }
